A store record keeps handing out the centre it first looked up. Assign another centre id, or load the record again, and the related centre object still describes the old one. If that first lookup fails, later reads quietly return an empty centre. Printed headings that take the centre's number and name from the store can therefore be wrong. The related centre should always match the store's current centre, and a failed lookup should not be remembered. Forms should also be able to tell that the centre has changed since the last load or save, and show the former centre.

The related centre object is derived from the store's centre id, but the two are tied together only at the first read. StrediskoObjekt checks whether strediskoObjekt is null, fills it once, and from then on returns whatever it holds. The comment in the getter admits as much: changing CStredisko_id afterwards does not reload it until a new cVsSklad is used. The id and the object are two views of one fact, and after a change they disagree.

There are two ways for the id to move. The setter of CStredisko_id stores the new value when IsAccessWrite allows it and does nothing else. ServerLoad overwrites the id from the loaded row and does nothing about the cached object either. ServerLoad probably runs mostly on a fresh instance on the server side, so the setter is the path that matters in practice, but a record that is loaded twice has the same fault and I want both covered.

A concrete case shows it. Say a store is loaded with centre id 11111111-1111-1111-1111-111111111111 and StrediskoObjekt is read, so the object for the ones is cached. Then CStredisko_id is set to 22222222-2222-2222-2222-222222222222. Under the present lines ServerSave would write the twos into the row, while StrediskoObjekt goes on returning the centre for the ones. With the new lines the setter clears the cached object and the next read loads the centre for the twos.

The second weakness sits in the order of statements inside the getter. It assigns a new, unloaded cStredisko to the field first and calls ClientLoad afterwards. If ClientLoad throws, the exception reaches the caller, but the field is no longer null. The next read skips the whole block and returns an empty centre as though the store had none. A short outage would thus become a blank centre that lasts as long as the record does.

This matters because the record is kept around. VsAktualniPristup exposes the current store as a static Sklad and builds a heading from Sklad.StrediskoObjekt.Cislo and Sklad.StrediskoObjekt.Nazev. A stale or empty object goes straight into that text, and nothing there would notice. Those expressions must keep compiling and must give the same text for a store whose centre has not moved, so StrediskoObjekt keeps its name, its type and its rule that a store without a centre yields an unloaded cStredisko.

For the stale object I could remember the id it was loaded for and compare on each read, or clear it wherever the id is written. Comparing would repeat work on every access and need a further field. The id is written in the setter and in ServerLoad, so clearing there is direct and easy to follow. I clear on every accepted write, even when the value is the same as before. That costs at most one extra load, and it avoids inspecting the old value of a record that has never been filled.

The clearing belongs inside the IsAccessWrite branch. A refused write leaves the id as it was, so the cached centre is still right and there is no reason to throw it away. Putting the statement outside the branch would do no lasting harm, but it would trigger a needless load after a write that had no effect.

For the failed lookup, I move the creation and loading into a private NactiStredisko that takes an id and works on a local variable. The field is assigned only after the method returns. If ClientLoad throws, the field stays null and the next read tries again, either succeeding or reporting the failure anew. This is a difference a caller can notice: a second read after a failure used to give an empty centre and can now throw. The task asks for exactly that.

Then there is the question of showing a move. Today the setter overwrites the only copy of the id, so once a new centre is chosen the record cannot say where the store belonged before. I add puvodniStredisko_id, set from cStredisko_id at the end of ServerLoad and again after SaveDataSet succeeds. On top of it come PuvodniStredisko_id, PuvodniStrediskoObjekt and JeStrediskoZmeneno. A form could reload the record just to learn the old centre, but that means another trip and a second instance for something this one has already read.

The former id comes from the same column as the current one, so PuvodniStredisko_id applies the same read check on cStredisko_id and answers with DBGuid.AccessDeny when it fails. JeStrediskoZmeneno compares the two checked properties rather than the raw fields. A user without read rights gets the same denied value on both sides, so the answer is false and says nothing about the hidden column.

The comparison treats an empty id separately: two empty ids are equal, one empty and one filled is a change. Otherwise it compares the texts without regard to case, because the same id could arrive in upper case from a caller and in lower case from the database. In the example above JeStrediskoZmeneno is false after the load, true once the twos are set, and false again if the ones are put back. A new store that was never loaded has no former centre, so choosing one counts as a change and PuvodniStrediskoObjekt gives an unloaded cStredisko.

When nothing has changed, PuvodniStrediskoObjekt returns StrediskoObjekt itself, which spares a second ClientLoad for the same centre. Only after a real change does it load and keep its own object. That object has to be dropped whenever puvodniStredisko_id is replaced, so both ServerLoad and ServerSave clear it. ServerSave leaves strediskoObjekt alone, since saving does not alter the current id.

In ServerSave the new statements stand after SaveDataSet, so a save that throws leaves the record still marked as changed. One point remains to be checked: ServerSave probably runs on a copy on the server, and whether the client's instance sees the refreshed former id depends on how the base class brings the saved object back. If it does not, the client would need to load the record again before JeStrediskoZmeneno turns false. The new field probably also travels with the serialized record, so client and server should run the same build.

Tests should pin the sequence from the example: load, read the centre, assign another id, and expect the new centre from StrediskoObjekt and the old one from PuvodniStrediskoObjekt. A second case should let the first lookup fail and then succeed, expecting the real centre rather than an empty one. I would add a refused write that leaves both the id and the centre object in place, a store with no centre, and a save after which JeStrediskoZmeneno on the saved instance is false.

@@ -3,7 +3,9 @@
  * from the first row of the loaded DataSet, and ServerSave writes them into the row from FillEmpty
  * before calling SaveDataSet. Both methods skip the per-column access checks that the public
  * properties apply. StrediskoObjekt builds on CStredisko_id and caches the related centre object
- * when it is first read.
+ * until the centre id is written or loaded again. The centre id from the last load or save is kept
+ * beside the current one, so that a move of the store to another centre can be recognised and the
+ * former centre shown.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
 		private DBString nazev;
 		private DBGuid cStredisko_id;
 
+		// Centre id as last loaded or saved; cStredisko_id may already hold another one.
+		private DBGuid puvodniStredisko_id;
+
+		// Centre objects loaded on first read; each is dropped when the id it belongs to is replaced.
+		private cStredisko strediskoObjekt;
+		private cStredisko puvodniStrediskoObjekt;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -61,6 +70,9 @@
 			kod = (DBString)ds.Tables[0].Rows[0]["kod"].ToString();
 			nazev = (DBString)ds.Tables[0].Rows[0]["nazev"].ToString();
 			cStredisko_id = (DBGuid)ds.Tables[0].Rows[0]["cStredisko_id"].ToString();
+			puvodniStredisko_id = cStredisko_id;
+			strediskoObjekt = null;
+			puvodniStrediskoObjekt = null;
 		}
 
 
@@ -75,6 +87,9 @@
 			dr["nazev"] = nazev.Value;
 			dr["cStredisko_id"] = cStredisko_id.Value;
 			SaveDataSet(ds);
+			// Reached only when the save succeeded; a failed save leaves the centre marked as changed.
+			puvodniStredisko_id = cStredisko_id;
+			puvodniStrediskoObjekt = null;
 		}
 
 		#endregion  // CYVETOFramework
@@ -145,6 +160,8 @@
 				if (IsAccessWrite("cStredisko_id")) 
 				{
 					cStredisko_id = value; 
+					// The cached centre belongs to the previous id.
+					strediskoObjekt = null;
 				}
 			}
 		}
@@ -159,20 +176,79 @@
 		{
 			get
 			{
-				// The centre object is created once and then cached, so changing CStredisko_id
-				// afterwards does not reload it until a new cVsSklad is used.
+				// The setter of CStredisko_id and ServerLoad drop the cached object, so it always
+				// belongs to the current centre. The id is read through the property, so its read
+				// check applies.
 				if (strediskoObjekt == null)
-				{
-					strediskoObjekt = new cStredisko(SessionId);
-					// The id is read through the property, so its read check applies; with no
-					// centre id, the unloaded cStredisko built for the session is returned.
-					if (!CStredisko_id.IsNull)
-						strediskoObjekt = (cStredisko)strediskoObjekt.ClientLoad(CStredisko_id.ToString());
-				}
+					strediskoObjekt = NactiStredisko(CStredisko_id);
 				return strediskoObjekt;
 			}
 		}
-		private cStredisko strediskoObjekt;
+
+
+		/// <summary>
+		/// ID střediska podle posledního načtení nebo uložení skladu.
+		/// </summary>
+		public DBGuid PuvodniStredisko_id
+		{
+			get
+			{
+				// Same column as CStredisko_id, so the same read check.
+				if (IsAccessRead("cStredisko_id"))
+					return puvodniStredisko_id;
+				else
+					return (DBGuid)DBGuid.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
+		/// Středisko podle posledního načtení nebo uložení skladu (prázdné, když sklad žádné neměl).
+		/// </summary>
+		public cStredisko PuvodniStrediskoObjekt
+		{
+			get
+			{
+				// Without a change both centres are the same one, so it is not loaded twice.
+				if (!JeStrediskoZmeneno)
+					return StrediskoObjekt;
+				if (puvodniStrediskoObjekt == null)
+					puvodniStrediskoObjekt = NactiStredisko(PuvodniStredisko_id);
+				return puvodniStrediskoObjekt;
+			}
+		}
+
+
+		/// <summary>
+		/// True, když se středisko skladu liší od naposledy načteného nebo uloženého.
+		/// </summary>
+		public bool JeStrediskoZmeneno
+		{
+			get
+			{
+				// Without read rights both properties return the same denied value, so no change is
+				// reported.
+				DBGuid nove = CStredisko_id;
+				DBGuid puvodni = PuvodniStredisko_id;
+				if (nove.IsNull || puvodni.IsNull)
+					return nove.IsNull != puvodni.IsNull;
+				return string.Compare(nove.ToString(), puvodni.ToString(), true) != 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Načte středisko podle ID; bez ID vrátí prázdné středisko.
+		/// </summary>
+		/// <param name="id">ID střediska</param>
+		private cStredisko NactiStredisko(DBGuid id)
+		{
+			// Works on a local variable, so a failed load leaves no empty centre in the cache.
+			cStredisko stredisko = new cStredisko(SessionId);
+			if (!id.IsNull)
+				stredisko = (cStredisko)stredisko.ClientLoad(id.ToString());
+			return stredisko;
+		}
 
 		#endregion // Odvozene vlastnosti
 	}
